ViewManagerEx lets views react when a text or diff leaves a slot, but it gives them no way to hear when one arrives. A view that tracks slots through it has to subscribe to the underlying ViewManager too, and then whether the slot is already filled when the handler runs depends on subscription order. Listeners should be able to subscribe to ViewManagerEx for new texts and diffs and receive the slot index and the item. When their handler runs, GetTextItem or GetDiffItem for that index must already return that item.

Today ViewManagerEx forwards only one kind of slot change to its own listeners. manager_TextViewDisabled and manager_DiffViewDisabled clear the slot and then raise textViewDisabled or diffViewDisabled with the index and the removed item. manager_TextViewEnabled and manager_DiffViewEnabled only store the incoming item in textList or diffList and raise nothing. Views that go through ViewManagerEx can therefore learn that a text or diff went away, but not that one arrived.

This is a gap rather than a design choice. The public TextViewDisabled and DiffViewDisabled events exist so that views can keep per-slot state in step with the arrays here. The view side already subscribes to managerEx.TextViewDisabled and managerEx.DiffViewDisabled. To build state for a new slot, such a view has to hook ViewManager.TextViewEnabled directly. ViewManagerEx subscribes to that same event in its constructor, so the handler order decides whether GetTextItem(index) already holds the new item or still holds null. Code created after ViewManagerEx happens to be safe. Code subscribed earlier is not, and nothing here states the guarantee.

I want a matching pair of public events, TextViewEnabled and DiffViewEnabled, beside the disabled ones. I will reuse ViewManager.NotifyTextView_EventHandler and ViewManager.NotifyDiffView_EventHandler, the delegate types the disabled events already take, so handlers get the index and the item. Each event gets a private backing field and add and remove accessors marked MethodImplOptions.Synchronized, the same shape as textViewDisabled. In manager_TextViewEnabled and manager_DiffViewEnabled the slot is stored first and the event is raised afterwards. This mirrors the disabled path, which clears the slot before raising, so in both directions a listener sees the array in its final state.

Another approach would be to expose the underlying ViewManager events through ViewManagerEx. That would keep the ordering problem, because listeners would still run in the same invocation list as ViewManagerEx's own handler. Raising from inside ViewManagerEx's handler is the only way to promise that the slot is already set. I am not adding a moved event. Moves shift an existing item from src to dest and clear src, and no caller here asks for them. Keeping this to arrival makes it the counterpart of what already exists.

Here is an example. When the manager enables text view 1 with item T, the current code sets textList[1] = T and nothing reaches a listener on ViewManagerEx. With the new handler, textList[1] = T is set and then textViewEnabled(1, T) fires, so a handler calling GetTextItem(1) gets T. Similarly, DiffViewEnabled(0, D) sets diffList[0] = D and then raises diffViewEnabled(0, D), so GetDiffItem(0) and GetDiffItemEx(0) return D inside the handler as long as more than one view is shown.

There are a few edge cases. The constructor runs manager_ViewCountMaxChanged but raises no enabled events, and nobody can subscribe before the constructor returns. Slots filled before ViewManagerEx existed are therefore never announced, exactly as they are never recorded in the arrays. If the manager enables an index that is already occupied, the new item overwrites it and the event fires again with the new item, and no disabled event is synthesized for the old one. That matches the current silent overwrite. The raise uses the file's usual pattern of a null check on the backing field followed by a direct call, outside any lock, as the disabled events do. I am not changing those semantics.

Nothing else in the class has to change. Dispose unsubscribes from the manager's enabled events, so these forwarding events also fall silent after disposal. GetBasePositionList, the moved handlers and the array growth are untouched. Every existing caller keeps compiling and behaving as before, because the new members only add to the public surface.

A test should create ViewManagerEx over a ViewManager, subscribe to TextViewEnabled, enable a text view, and check three things: the handler runs once, it receives the right index and item, and GetTextItem for that index returns the same item inside the handler. A second case should check the same for DiffViewEnabled with GetDiffItem. A third case should check that no enabled event reaches the handler after Dispose.

@@ -217,6 +217,20 @@
 			return maxY - minY;
 		}
 
+		event ViewManager.NotifyTextView_EventHandler textViewEnabled;
+
+		/// <summary>
+		/// TextViewが有効になったとき用のイベントです。
+		/// </summary>
+		public event ViewManager.NotifyTextView_EventHandler TextViewEnabled
+		{
+			// Listeners run after the slot is stored, so GetTextItem returns the new item.
+			[MethodImpl( MethodImplOptions.Synchronized )]
+			add { textViewEnabled += value; }
+			[MethodImpl( MethodImplOptions.Synchronized )]
+			remove { textViewEnabled -= value; }
+		}
+
 		event ViewManager.NotifyTextView_EventHandler textViewDisabled;
 
 		/// <summary>
@@ -229,6 +243,20 @@
 			add { textViewDisabled += value; }
 			[MethodImpl( MethodImplOptions.Synchronized )]
 			remove { textViewDisabled -= value; }
+		}
+
+		event ViewManager.NotifyDiffView_EventHandler diffViewEnabled;
+
+		/// <summary>
+		/// DiffViewが有効になったとき用のイベントです。
+		/// </summary>
+		public event ViewManager.NotifyDiffView_EventHandler DiffViewEnabled
+		{
+			// Listeners run after the slot is stored, so GetDiffItem returns the new item.
+			[MethodImpl( MethodImplOptions.Synchronized )]
+			add { diffViewEnabled += value; }
+			[MethodImpl( MethodImplOptions.Synchronized )]
+			remove { diffViewEnabled -= value; }
 		}
 
 		event ViewManager.NotifyDiffView_EventHandler diffViewDisabled;
@@ -261,7 +289,10 @@
 
 		void manager_TextViewEnabled( int index, TextItem item )
 		{
+			// The slot is stored before listeners run, and they receive the index and the new item.
 			textList[index] = item;
+
+			if ( textViewEnabled != null ) textViewEnabled( index, item );
 		}
 
 		void manager_TextViewMoved( int src, int dest )
@@ -284,6 +315,8 @@
 		void manager_DiffViewEnabled( int index, TextDiff item )
 		{
 			diffList[index] = item;
+
+			if ( diffViewEnabled != null ) diffViewEnabled( index, item );
 		}
 
 		void manager_DiffViewMoved( int src, int dest )
